The ImapUtils tests only exercise ordinary inputs, so the boundaries where IMAP parsers usually go wrong are unchecked. Nothing asserts what happens with an empty BODY section, an empty or keyword-only STORE flag list, a zero-size APPEND literal or a missing flag list before a date. Nothing pins where search ranges and dates begin and end, how NOT binds inside OR, or how an envelope looks when Reply-To, Cc and In-Reply-To are present. These edge inputs should be covered so that a regression in any of them shows up as a failing test.

Every group in this test class checks only typical inputs. ParseBodyCommandSplitsTheSection has a header-fields section, a NOT variant, a nested MIME part and a partial range, but no "BODY[]". That is the most common fetch a client sends for a whole message, and it is exactly where a split on "[" and "]" tends to trip. StoreFlagsBecomeColumnNames has a single Fact with "+FLAGS.SILENT" and a mix of system flags and one keyword. ParseAppendArgument has a flag list with a date, a non-synchronizing literal, and a bare mailbox. The search tests have one splitting example, one SQL string, and six in-memory cases, and only one of those six touches a date boundary.

The job is to pin the edge inputs. The checks that exist stay word for word and none is loosened, because the new cases sit beside them. Each parser gets cases at the ends of its input space, and each expectation follows from behaviour the current assertions already show.

For ParseBodyCommand the existing cases show the conventions: -1 for a missing partial, a dotted part path joined with ".", and the section name without its part prefix. Under those conventions "BODY[]" should give an empty section, no parts, no fields and -1 for both partial values. "BODY.PEEK[TEXT]" checks that the PEEK form is parsed like the plain one. "BODY[1.TEXT]" checks that a part prefix comes off before TEXT, just as it does before MIME. "BODY[]<0.2048>" combines the empty section with a partial range and should give start 0 and length 2048. The summary comment is extended so it says that an empty section stands for the whole message.

For STORE I leave the existing Fact alone and put a Theory next to it. "4 -FLAGS (\Flagged)" checks that the minus sign and the plain FLAGS form survive in the command. Flagged is known to be a column, because the SQL test produces "Flagged=true". "2,5 FLAGS ($Junk)" checks two things: a comma sequence set passes through whole, and a list with nothing but a keyword gives an empty result rather than a stray entry. "7 FLAGS ()" checks the empty list. Probably the parser strips the parentheses and splits, which could leave one empty string behind. The joined result "" would hide a single empty entry, so strictly this case pins the string form. That is still what callers turn into column updates.

For APPEND, "INBOX () {0}" separates a zero-size literal from a missing one. Today the only sizes asserted are 310, 12 and -1, so a parser that treated 0 as "no literal" would pass every existing case. The expected tuple is ("INBOX", "", 0) and today's date. The second new case is "\"Sent Items\" \"05-Dec-2024 10:00:00 +0000\" {5}", where the optional flag list is left out and a quoted date follows a quoted mailbox directly. RFC 3501 allows this. A parser that looks for the date only after a parenthesised list would probably take today's date instead, and the date.Date comparison catches that. The year column stays a marker, so 2024 means 5 Dec 2024, as it does in the first row. The summary comment gains a sentence about both cases.

Search splitting has the subtlest edge. The existing comment says OR takes two operands and each may carry NOT, but the only example has NOT on the second operand. "OR NOT SEEN NOT FLAGGED DELETED" puts NOT on both operands and should split into "OR NOT SEEN NOT FLAGGED" and "DELETED". If the splitter counted NOT as an operand of its own, DELETED would be swallowed into the OR line or the line would break early. "SUBJECT \"a b\" NOT TO carol" checks that a quoted argument containing a space stays in one line and that the NOT line that follows is kept whole. A lone "NOT SEEN" is the smallest case and should come back unchanged.

For SQL I take the splitter's output straight from ParseSearchCommandArgument with a message count of 3 and the same three items as the existing test, RecNo 11 to 13. From the existing expected string I can read the format: every condition sits in its own parentheses, the joined list gets one more pair, and a sequence condition carries a pair of its own. "SINCE 29-Feb-2024" should therefore give "((date(Received)>='2024-02-29'))", and that checks that the leap day is converted rather than rejected. SUBJECT with two apostrophes as its whole argument should double each one inside the LIKE, giving "((Subject LIKE '%''''%'))". "1:*" should resolve to 1:3, map to RecNo 11 and 13, and come out as "(((RecNo BETWEEN 11 AND 13)))". Compared with the existing 2:3 case, this pins the first position of the range as well as the last.

The in-memory cases show the largest gap. The item has UID 7 and its Date is 2 Dec 2024 10:00 +0000. It is matched with SearchKeysMatch(account, 3, 7, 2, ...), where 3 is probably the message count and 2 probably the item's sequence number. "UID 5:* 2:3" is expected to match, and that already means the item's sequence position lies in 2:3. I do not depend on which of those two numbers is the sequence argument. "1" must fail, and "2:*" must match, because * resolves to 3 and the range covers both 2 and 3. For UIDs, "UID 7" is the exact hit, while "UID 1:6" and "UID 8:9" miss on either side.

For dates, SENTBEFORE is already shown to be strict on the same day. The other sides follow: "SENTBEFORE 3-Dec-2024" matches, "SENTON 2-Dec-2024" and "SENTSINCE 2-Dec-2024" match because SENTSINCE is inclusive, and "SENTSINCE 3-Dec-2024" fails. Together with the existing case these fix both ends of both keys. The existing row already relies on the date being read in a way that keeps 10:00 UTC on 2 Dec, so the new rows depend on nothing further about time zones.

Case and quoting get their own rows. The expected match of "OR FROM bob SUBJECT hello" against a subject of "Hello world" already shows that matching ignores case, at least for the subject. "FROM ALICE" extends that to the From header, and "SUBJECT \"hello world\"" checks that a quoted phrase with a space is matched as one string. On the body side, "BODY receipt" must fail where "BODY invoice" matches, so the BODY key really reads the file and does not match everything. "NOT BODY invoice" must then be false. The summary comment is updated to name these boundaries.

The envelope test covers only the fallback, in which the message has no Sender or Reply-To and From is repeated. A second message has From as a bare address, a Reply-To with a display name, a Cc, and an In-Reply-To. It checks that Reply-To is read from its own header while Sender still falls back to From. It also checks that cc and in-reply-to stop being NIL, with in-reply-to quoted like message-id. Bcc stays NIL. A bare address gives NIL for the name, as it does for bob in the existing test. The field order stays the one the first test fixes, and the subject "Re: Report" has nothing to escape, so escaping is not tested a second time.

The file's header comment describes what the class covers, so it gains a sentence saying that each group also holds edge inputs. Nothing in ImapUtils changes, and no existing InlineData or assertion is touched. Every new case goes through the same calls the file already makes, and the in-memory rows reuse the per-run temporary folder and its cleanup unchanged.

Taken together, the cases pin the zero values: an empty section, an empty flag list and a zero literal. They pin the first and last positions of sequence and UID ranges, both sides of the date keys, NOT on both OR operands, and envelope fields that do not fall back to From. If one of these fails, ImapUtils differs from the behaviour the file's existing assertions imply, which is the signal these cases are for.

@@ -4,7 +4,9 @@
  * BODYSTRUCTURE strings. A shared ImapUtils with null helpers serves the tests that read no file.
  * SearchKeysMatchInMemory builds its own Helpers over a temporary data folder because a BODY
  * search reads the stored message. Results are joined with "|" or ".", so a single string
- * comparison checks their order as well as their content.
+ * comparison checks their order as well as their content. Each group also covers edge inputs:
+ * empty sections and flag lists, zero-size literals, the ends of ranges, and inclusive or strict
+ * dates.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -39,13 +41,18 @@
 
     /// <summary>
     /// -1 marks a missing partial range. "1.2.MIME" splits into the parts 1 and 2 with the section
-    /// MIME, and "&lt;10.5&gt;" gives start 10 and length 5.
+    /// MIME, and "&lt;10.5&gt;" gives start 10 and length 5. An empty section "[]" stands for the
+    /// whole message and gives no section, parts or fields, with or without a partial range.
     /// </summary>
     [Theory]
     [InlineData("BODY[HEADER.FIELDS (From Subject)]<0.100>", "HEADER.FIELDS", "", "From|Subject", 0, 100)]
     [InlineData("BODY[HEADER.FIELDS.NOT (Received)]", "HEADER.FIELDS.NOT", "", "Received", -1, -1)]
     [InlineData("BODY[1.2.MIME]", "MIME", "1.2", "", -1, -1)]
     [InlineData("BODY[2]<10.5>", "", "2", "", 10, 5)]
+    [InlineData("BODY[]", "", "", "", -1, -1)]
+    [InlineData("BODY.PEEK[TEXT]", "TEXT", "", "", -1, -1)]
+    [InlineData("BODY[1.TEXT]", "TEXT", "1", "", -1, -1)]
+    [InlineData("BODY[]<0.2048>", "", "", "", 0, 2048)]
     public void ParseBodyCommandSplitsTheSection(string command, string section, string parts, string fields, int start, int length)
     {
         utils.ParseBodyCommand(command, out string sectionCmd, out List<int> partNumbers, out List<string> parameters, out int partialStart, out int partialLength);
@@ -62,13 +69,31 @@
     }
 
     /// <summary>
+    /// The other forms of STORE keep their sign and their sequence set. A list that holds only
+    /// keywords, or an empty list, leaves no column to set.
+    /// </summary>
+    [Theory]
+    [InlineData(@"4 -FLAGS (\Flagged)", "4", "-FLAGS", "Flagged")]
+    [InlineData("2,5 FLAGS ($Junk)", "2,5", "FLAGS", "")]
+    [InlineData("7 FLAGS ()", "7", "FLAGS", "")]
+    public void StoreFlagsEdgeCases(string argument, string sequence, string cmd, string flagList)
+    {
+        utils.ParseFlagsCommandArgument(argument, out string seq, out string command, out List<string> flags);
+        Assert.Equal((sequence, cmd, flagList), (seq, command, string.Join("|", flags)));
+    }
+
+    /// <summary>
     /// "{12+}" is a non-synchronizing literal and still yields size 12. No literal gives -1, and no
-    /// date gives today's date, which the test marks with the year 0.
+    /// date gives today's date, which the test marks with the year 0. An empty flag list gives no
+    /// flags, "{0}" gives size 0 rather than the -1 of a missing literal, and the flag list may be
+    /// left out before a date.
     /// </summary>
     [Theory]
     [InlineData(@"""Sent Items"" (\Seen \Draft) ""05-Dec-2024 10:00:00 +0000"" {310}", "Sent Items", "Seen|Draft", 2024, 310)]
     [InlineData("INBOX {12+}", "INBOX", "", 0, 12)]
     [InlineData("INBOX", "INBOX", "", 0, -1)]
+    [InlineData("INBOX () {0}", "INBOX", "", 0, 0)]
+    [InlineData(@"""Sent Items"" ""05-Dec-2024 10:00:00 +0000"" {5}", "Sent Items", "", 2024, 5)]
     public void ParseAppendArgument(string argument, string mailbox, string flagList, int year, int size)
     {
         utils.ParseAppendCommandArgument(argument, out string mailboxName, out List<string> flags, out DateTime date, out int literalSize);
@@ -95,9 +120,38 @@
     }
 
     /// <summary>
+    /// NOT binds to the single key after it, also when both operands of OR carry it, and a quoted
+    /// string with a space stays one argument.
+    /// </summary>
+    [Theory]
+    [InlineData("OR NOT SEEN NOT FLAGGED DELETED", "OR NOT SEEN NOT FLAGGED|DELETED")]
+    [InlineData(@"SUBJECT ""a b"" NOT TO carol", @"SUBJECT ""a b""|NOT TO carol")]
+    [InlineData("NOT SEEN", "NOT SEEN")]
+    public void SearchKeysSplitAtTopLevel(string argument, string expected)
+    {
+        Assert.Equal(expected, string.Join("|", utils.ParseSearchCommandArgument(argument, 3)));
+    }
+
+    /// <summary>
+    /// A leap day is a valid SINCE date, a subject made only of quotes has each one doubled, and
+    /// "1:*" with 3 messages covers the first item as well as the last.
+    /// </summary>
+    [Theory]
+    [InlineData("SINCE 29-Feb-2024", "((date(Received)>='2024-02-29'))")]
+    [InlineData(@"SUBJECT ""''""", "((Subject LIKE '%''''%'))")]
+    [InlineData("1:*", "(((RecNo BETWEEN 11 AND 13)))")]
+    public void EdgeSearchKeysTurnedIntoSql(string argument, string expected)
+    {
+        List<ImapItem> items = new() { new ImapItem { RecNo = 11 }, new ImapItem { RecNo = 12 }, new ImapItem { RecNo = 13 } };
+        Assert.Equal(expected, utils.MakeSqlString(utils.ParseSearchCommandArgument(argument, 3), false, 3, items));
+    }
+
+    /// <summary>
     /// The item has UID 7 and is Seen, and its Date is 2 Dec 2024. SENTBEFORE is strict, so the
-    /// same day fails. There is no To header, so "TO carol" fails, while "BODY invoice" matches
-    /// text read from the file.
+    /// same day fails, while SENTON and SENTSINCE include it. There is no To header, so "TO carol"
+    /// fails, while "BODY invoice" matches text read from the file and "BODY receipt" does not.
+    /// The ends of the sequence and UID ranges are checked on both sides, and header matching
+    /// ignores case and keeps a quoted phrase whole.
     /// </summary>
     [Theory]
     [InlineData("OR FROM bob SUBJECT hello", true)]
@@ -106,6 +160,19 @@
     [InlineData("SENTBEFORE 2-Dec-2024", false)]
     [InlineData("BODY invoice TO carol", false)]
     [InlineData("BODY invoice", true)]
+    [InlineData("SENTBEFORE 3-Dec-2024", true)]
+    [InlineData("SENTON 2-Dec-2024", true)]
+    [InlineData("SENTSINCE 2-Dec-2024", true)]
+    [InlineData("SENTSINCE 3-Dec-2024", false)]
+    [InlineData("1", false)]
+    [InlineData("2:*", true)]
+    [InlineData("UID 7", true)]
+    [InlineData("UID 1:6", false)]
+    [InlineData("UID 8:9", false)]
+    [InlineData("FROM ALICE", true)]
+    [InlineData(@"SUBJECT ""hello world""", true)]
+    [InlineData("BODY receipt", false)]
+    [InlineData("NOT BODY invoice", false)]
     public void SearchKeysMatchInMemory(string argument, bool expected)
     {
         // A unique temporary folder keeps parallel runs apart.
@@ -149,6 +216,20 @@
             utils.MakeEnvelope(message, DateTime.Now, "UTF8"));
     }
 
+    [Fact]
+    public void EnvelopeUsesReplyToCcAndInReplyToWhenPresent()
+    {
+        MimeMessage message = new();
+        message.Read(new StringReader("From: alice@example.com\r\nReply-To: Dave <dave@example.com>\r\nTo: bob@example.org\r\nCc: carol@example.net\r\n" +
+            "Subject: Re: Report\r\nDate: Tue, 03 Dec 2024 09:30:00 +0000\r\nIn-Reply-To: <m1@example.com>\r\nMessage-ID: <m2@example.com>\r\n\r\nThanks\r\n"));
+        // Sender is still missing and falls back to From, but Reply-To comes from its own header.
+        // A bare address has NIL as its name, and only bcc stays NIL.
+        string alice = "((NIL NIL \"alice\" \"example.com\"))";
+        Assert.Equal($"\"Tue, 03 Dec 2024 09:30:00 +0000\" \"Re: Report\" {alice} {alice} ((\"Dave\" NIL \"dave\" \"example.com\")) " +
+            "((NIL NIL \"bob\" \"example.org\")) ((NIL NIL \"carol\" \"example.net\")) NIL \"<m1@example.com>\" \"<m2@example.com>\"",
+            utils.MakeEnvelope(message, DateTime.Now, "UTF8"));
+    }
+
     /// <summary>
     /// The text part is 26 bytes over 2 lines: "Hello Bob" (9) plus CRLF gives 11, and "See
     /// attached." (13) plus CRLF gives 15. The attachment's 12 base64 characters plus CRLF give 14.
